When the invoice tray is narrow, a long title in a row runs past the space left for it: it is cut off without an ellipsis and the "nuevo" mark disappears. Titles should shorten to the width available so new invoices stay recognisable.

The header of each row, cabecera, is a horizontal StackPanel holding the title and the "nuevo" mark. That panel measures its children with unlimited width, so the only thing that can trigger the title's CharacterEllipsis is its MaxWidth of 260. The number is fixed and knows nothing about the real width of column 1. Once that column offers less than the title plus the mark, the title keeps its size and pushes the mark out of the row's space.

Suppose column 1 is 200 wide, the title needs 240 and the mark about 30. At present the title takes all 240, with no ellipsis because 240 is under 260, and the mark starts at 246, beyond the edge. With a Grid whose first column is Star and second is Auto, the mark gets its 30 plus a 6 margin first, the title is measured with the remaining 164, and it ends in an ellipsis with the mark beside it. In a column 400 wide, a title needing 300 still stops at 260 and the mark still follows 6 later.

Lowering MaxWidth would only move the breaking point and would trim titles in wide trays for no reason, so I keep the cap as it is. A Star column alone would also send the mark to the far right of a wide row. Aligning the Grid to the left makes it only as wide as its content, which keeps the mark next to the title. I put the gap in the mark's own margin instead of in column spacing, so a hidden mark reserves nothing and the title can use the full width.

This relies on the row being measured with a finite width; the list hosting it probably does not scroll horizontally, but that has to be checked. If the column is narrower than the mark itself, the mark is still clipped, which I accept. A layout test should pin down a narrow row with EsNuevo true, the same row with it false, and a wide row with a short title where the mark stays adjacent.

@@ -88,19 +88,25 @@
             };
             Grid.SetColumn(textos, 1);
 
-            var cabecera = new StackPanel
+            // The "nuevo" mark takes its Auto width first and the title is trimmed to what is left.
+            // Aligned to the left, the Grid is only as wide as its content, so the mark stays next
+            // to a short title instead of moving to the far edge.
+            var cabecera = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                    new ColumnDefinition(GridLength.Auto)
+                },
+                HorizontalAlignment = HorizontalAlignment.Left
             };
 
-            // A horizontal StackPanel gives its children unlimited width, so without MaxWidth the
-            // ellipsis would never trigger and a long title would push the "nuevo" mark away.
             var titulo = new TextBlock
             {
                 FontSize = 12.5,
                 FontWeight = FontWeight.SemiBold,
                 TextTrimming = TextTrimming.CharacterEllipsis,
+                // Upper limit for wide trays; in narrow ones the column trims the title earlier.
                 MaxWidth = 260
             };
             titulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
@@ -112,10 +118,12 @@
                 FontSize = 11,
                 FontWeight = FontWeight.SemiBold,
                 Foreground = Paleta.Azul,
+                Margin = new Thickness(6, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // Hidden Avalonia controls take no layout space, so the title sits alone when EsNuevo
-            // is false.
+            Grid.SetColumn(nuevo, 1);
+            // Hidden Avalonia controls take no layout space, margin included, so the title sits
+            // alone when EsNuevo is false.
             nuevo.Bind(Visual.IsVisibleProperty, new Binding("EsNuevo"));
             cabecera.Children.Add(nuevo);
 
